The Test button on the DirecTV receiver settings page contacts the receiver on the UI thread, with no time limit of its own. If the address is wrong, or the receiver is off the network, the whole configuration window hangs until the default web request timeout runs out. That can take well over a minute and looks like a crash. Clicking Test should leave the window responsive and give up after a short, fixed wait. It should then report success or failure with the same messages and log entry as today.

Today buttonTest_Click trims the text box and rejects an empty address. It then builds the URL from "http://", the address, ":8080" and the processKey path, calls GetResponse and reads the body to the end, all inside the click handler. That handler runs on the UI thread. Nothing sets a timeout on the request, so the framework default applies. For WebRequest that is 100000 milliseconds for getting the response. The read of the response stream has its own, longer default on HttpWebRequest.

This is a real bug for anyone using the page. Take an address such as "10.0.0.99" where nothing answers. The click handler sits in GetResponse for up to 100 seconds, and the configuration window neither repaints nor reacts. Only then does the catch block log "DirecTV_SHEF - Config Test: ..." and show the failure box. People who test an address usually do so because they are unsure of it, so the slow path is the one they are most likely to hit.

The fix has two parts. The request gets an explicit, much shorter limit, and it moves off the UI thread. A shorter timeout alone would still freeze the window for the whole wait. A background thread alone would keep the window alive, but would leave the user waiting a long time for an answer. I add a private constant, TestTimeoutMilliseconds, set to 10000. It is used for WebRequest.Timeout, and for ReadWriteTimeout when the request turns out to be an HttpWebRequest, so a receiver that accepts the connection but stalls in the body is cut off as well. Ten seconds is plenty for a device on the local network.

For the threading I use a BackgroundWorker rather than a raw ThreadPool item or a Thread. The worker is created on the UI thread, so RunWorkerCompleted is raised back on that thread. The message boxes can then keep using this as their owner with no Invoke calls. Any exception thrown in DoWork ends up in e.Error. That covers the WebException from an unreachable or refusing host and the UriFormatException from an address like "a b". It matches the catch-all that wraps the request today, so every failure still produces exactly one log line and, unless the page has been disposed, one "communication failed" box with the exception message appended. The work method is static and takes the trimmed address through e.Argument. It never touches the text box from the worker thread, and the address cannot change under it if the user keeps typing.

The click handler needs to block a second test while one is running. It stores the worker in a field and returns at once if that field is set. It also disables the button that raised the click. I take that button from the sender as a Control instead of naming the designer field, so it does not depend on the designer's member name. The page's UseWaitCursor is set during the test so the user sees that something is happening. The empty-address check and its "Missing address" box stay exactly as they are, before any of this starts.

The completion handler first clears and disposes the worker. It then logs any error, so a failure is recorded even if nobody is left to see the box. Next it checks IsDisposed, because the user can leave the section or close the setup window while the receiver is still being contacted. SectionSettings is probably a UserControl, so IsDisposed and UseWaitCursor are available, and showing a message box owned by a disposed control would throw. If the page is still alive, the handler clears the wait cursor and re-enables the button if it still exists. It then shows either "Your DirecTV receiver should have turned on" or the failure text, both word for word as before.

Leaving the section during a test does not affect saving. OnSectionDeActivated still trims the text box into TvEngine.DirecTV_SHEF.ReceiverAddress and calls SaveSettings, and the test never writes anything back to the static or the box. So the ReceiverAddress property, its untrimmed get and set, and the load and save flow that the existing tests use are not affected. A test that reads page.ReceiverAddress and expects "localhost", then sets it to " ", behaves as today.

Here are two examples under the new code. An empty or all-blank address still shows "Missing address" at once and starts no worker. An address with nothing behind it now leaves the window responsive, with the button greyed out and a wait cursor. After about 10000 milliseconds, instead of up to 100000, it logs and shows the failure box with the timeout message. A working receiver gives the success box as soon as the response has been read, the same as now, only without blocking the window.

The header comment describes the Test button as sending the request straight to the receiver over HTTP. I extend it to say that the request runs in the background with a time limit, so the comment stays accurate. A new using for System.ComponentModel brings in BackgroundWorker and its event argument types.

A test should pin down three things. Pointing the page at an unroutable address returns control to the message loop right after the click. The failure is reported within roughly the configured limit and not the framework default. A second click while a test is in flight starts nothing new. Message texts and the log format should be checked to be unchanged for both the success and failure paths.

@@ -2,9 +2,11 @@
  * Settings page that edits the DirecTV receiver address held in the plugin's static field. It
  * loads the address from the stored settings when shown, and trims and saves it when left. A Test
  * button sends a power-on key request straight to the receiver over HTTP, so the address can be
- * checked without the server tuning anything.
+ * checked without the server tuning anything. The request runs in the background with a short time
+ * limit, so an unreachable receiver does not freeze the configuration window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SetupTv.Sections
@@ -13,6 +15,14 @@
 
   public partial class DirecTV_SHEFSetup : SectionSettings
   {
+    /// <summary>
+    /// How long the Test button waits for the receiver before reporting a failure.
+    /// </summary>
+    private const int TestTimeoutMilliseconds = 10000;
+
+    private BackgroundWorker _testWorker;
+    private Control _testButton;
+
     /// <summary>
     /// Reads and writes the text box directly and untrimmed; trimming happens only when saving and
     /// when testing.
@@ -64,6 +74,11 @@
 
     private void buttonTest_Click(object sender, EventArgs e)
     {
+      if (_testWorker != null)
+      {
+        return;
+      }
+
       String ip = tbAddress.Text.Trim();
 
       if (ip.Length == 0)
@@ -72,20 +87,69 @@
         return;
       }
 
-      try
+      _testButton = sender as Control;
+      if (_testButton != null)
       {
-        System.Net.WebRequest req = System.Net.WebRequest.Create("http://" + ip + ":8080/remote/processKey?key=poweron");
-        using (System.Net.WebResponse resp = req.GetResponse())
-        using (System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream()))
-        {
-          sr.ReadToEnd();
-        }
+        _testButton.Enabled = false;
+      }
+      UseWaitCursor = true;
+
+      // The request runs on a worker thread so an unreachable receiver cannot freeze the
+      // configuration window; the result is reported back on the UI thread.
+      _testWorker = new BackgroundWorker();
+      _testWorker.DoWork += TestWorker_DoWork;
+      _testWorker.RunWorkerCompleted += TestWorker_RunWorkerCompleted;
+      _testWorker.RunWorkerAsync(ip);
+    }
+
+    private static void TestWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      String ip = (String)e.Argument;
+      System.Net.WebRequest req = System.Net.WebRequest.Create("http://" + ip + ":8080/remote/processKey?key=poweron");
+      req.Timeout = TestTimeoutMilliseconds;
+      System.Net.HttpWebRequest httpReq = req as System.Net.HttpWebRequest;
+      if (httpReq != null)
+      {
+        httpReq.ReadWriteTimeout = TestTimeoutMilliseconds;
+      }
+      using (System.Net.WebResponse resp = req.GetResponse())
+      using (System.IO.StreamReader sr = new System.IO.StreamReader(resp.GetResponseStream()))
+      {
+        sr.ReadToEnd();
+      }
+    }
+
+    private void TestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      _testWorker.Dispose();
+      _testWorker = null;
+      Control testButton = _testButton;
+      _testButton = null;
+
+      if (e.Error != null)
+      {
+        TvLibrary.Log.Log.Error("DirecTV_SHEF - Config Test: {0}", e.Error.Message);
+      }
+
+      // The page may have been closed while the receiver was still being contacted.
+      if (IsDisposed)
+      {
+        return;
+      }
+
+      UseWaitCursor = false;
+      if (testButton != null && !testButton.IsDisposed)
+      {
+        testButton.Enabled = true;
+      }
+
+      if (e.Error == null)
+      {
         MessageBox.Show(this, "Your DirecTV receiver should have turned on", "DirecTV receiver communication ok", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
-      catch (Exception ex)
+      else
       {
-        TvLibrary.Log.Log.Error("DirecTV_SHEF - Config Test: {0}", ex.Message);
-        MessageBox.Show(this, "Could not successfully communicate with your DirecTV receiver:\n\n" + ex.Message, "DirecTV receiver communication failed", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        MessageBox.Show(this, "Could not successfully communicate with your DirecTV receiver:\n\n" + e.Error.Message, "DirecTV receiver communication failed", MessageBoxButtons.OK, MessageBoxIcon.Stop);
       }
     }
 
